High-low series that use limits draw badly once a limit scrolls or zooms out of the graph area. The exceed and deceed strips are sized straight from the limit positions, so they can run past the graph edges or get a negative height. A highlighted series with limits also gets its overlay painted twice, once without the graph clip.

Keep both strips inside the graph area, leave out a strip that has nothing in view, and paint the highlight once, clipped. A translucent highlight will therefore look lighter on these series. Charts with both limits in view should otherwise look as they do now.

The limit drawing in RenderHighLowSeriesLimitFill takes two vertical pixel coordinates, lowLimitY and highLimitY, from series.LEB and series.KEB, and the edges of the YOB rectangle as left, top, right and bottom. With m_bUseLimits set, it fills the band between the limits and then paints two coloured strips: exceed on the far side of the high limit and deceed on the far side of the low limit. Nothing compares the limit coordinates with top or bottom, so the arithmetic silently assumes that both limits are in view.

The band copes with that assumption failing, because it goes through IGC with ZOB as the clip rectangle. The strips do not get the same help. They go through m_rd.XI, which is handed only a rectangle and a colour, so whatever rectangle I compute is what the renderer receives. Unless XI applies a clip of its own, which I would not want to lean on, a limit outside the graph leads directly to paint outside the graph.

Take top=50 and bottom=450 on a normal axis. With the high limit at 120 and the low limit at 300, the exceed rectangle starts at 50 and is 70.5 high, and the deceed rectangle starts at 299.5 and is 151 high, ending at 450.5. That is the intended picture, with half a pixel of overlap on each limit line, and I want to reproduce exactly those numbers.

Now move the view so that the high limit lies at 600 and the low limit at 800. The exceed height becomes 600 - 50 + 0.5 = 550.5, so the strip reaches 600.5, a good 150 pixels under the graph. The deceed rectangle starts at 799.5 with a height of 450 - 800 + 1 = -349. In the other direction, a high limit at 20 gives the exceed strip a height of -29.5. A negative height has no useful meaning here, and what gets drawn depends on how the renderer happens to treat it.

The highlight has a related fault. Inside the limits branch there is an overlay over YOB with RectangleF.Empty as its clip, and at the end of the method there is a second overlay over the same rectangle, clipped to ZOB. The second sits outside the limits condition, so a series with limits gets both. With a translucent highlight colour the two layers add up, and the first one is not held to the graph clip at all.

I considered clamping lowLimitY and highLimitY once, right where they are read. It is the shortest fix, but it is wrong for the band. The band rectangle is the source rectangle of a Fill, and a Fill can carry a gradient, which probably spans that rectangle. Clamping the limits would squeeze the gradient into the visible part and make it shift as the user scrolls. So the band keeps its true extent and relies on the ZOB clip, while only the strips are clamped.

The other tempting route is to send the strips through IGC with solid fills, since it accepts a clip. That would switch the drawing path for every ordinary chart and build extra Fill objects just to gain a cut that simple arithmetic gives. It would also leave the negative heights in place. I prefer to keep XI and hand it rectangles that are already correct.

The geometry therefore moves into a small nested struct, HighLowLimitLayout, which takes the area, the two limit coordinates and the reversed flag and yields Band, Exceed and Deceed. There are really just two shapes, a strip above a limit and a strip below one, and the axis direction only decides which limit gets which. Writing each shape once removes the pairs of near-identical expressions, where a sign slip in one of them would be easy to miss. It also makes the rectangles checkable without a renderer.

The clamp range needs some care. The present lower strip ends at bottom + 0.5, not at bottom, because its start is pulled up by 0.5 and its height includes a full extra pixel. If I clamped to bottom exactly, every chart would change by half a pixel. So the range runs from the top edge to the bottom edge plus the overlap. For the in-view example the results stay 50 with 70.5, and 299.5 with 151.

For the scrolled example, the exceed edge 600.5 is clamped to 450.5, giving a strip from 50 with a height of 400.5, so the whole graph is marked as beyond the limit. The deceed start 799.5 is also clamped to 450.5, giving a height of zero. With the high limit at 20, the exceed edge becomes 50 and the height is zero again. The drawing code calls XI only when the height is above zero, so an out-of-view strip is skipped rather than sent on as an empty rectangle.

On a reversed axis the roles swap: exceed lies below the high limit and deceed above the low limit. With the high limit at 300 and the low limit at 120, exceed starts at 299.5 with height 151 and deceed starts at 50 with height 70.5, as the current expressions give. If someone sets the limits the wrong way round, the two strips overlap across the band today. I leave that alone, since it follows from the configured values and not from the view position.

For the overlay, I keep the final clipped one and drop the one in the limits branch. That leaves a single user of the highlight colour, so the choice of colour can live next to the painting in RenderHighLowSeriesHighlight. In Blink mode OM must still go up once per highlighted draw, and the helper is called once, only when highlight is true. The increment now comes after the fill and strips instead of before them. Nothing in the fill calls should depend on OM, but that is worth a quick check in the renderer code.

One visible difference is intended: a translucent highlight on a series with limits looks lighter, because it is laid down once. WZ keeps its meaning, as it is still set from the same highlight condition before anything is painted. The method's signature does not change, so whatever calls it needs no attention. The comments that describe the double overlay and the strip shapes have to follow the new behaviour.

A test should pin the layout first: the in-view case for both axis directions with the exact values above, then each limit above the top and below the bottom, asserting that no strip starts above the top, ends below bottom + 0.5 or has a negative height. It should also assert that the band keeps its full height, 200 for limits at 600 and 800, even when neither is in view. For the highlight, it is enough to check that a highlighted series with limits yields one overlay and that a Blink draw raises OM by one.

@@ -3,8 +3,9 @@
  * per-axis methods fetch the high-low series bound to one X axis and pass them to PHC to update or
  * YHC to render. Both do nothing when m_rd is unset or index is outside 0..1.
  * RenderHighLowSeriesLimitFill paints a series' fill, its exceed and deceed strips and an optional
- * highlight overlay. GetSeriesInReverseDrawOrder gathers all XY series into one list, with items
- * not flagged as behind placed ahead of the rest.
+ * highlight overlay. HighLowLimitLayout works out the rectangles for the limits and keeps the strips
+ * inside the graph area. GetSeriesInReverseDrawOrder gathers all XY series into one list, with
+ * items not flagged as behind placed ahead of the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,63 @@
 {
     public sealed partial class LightningChartUltimate : UserControl, IChartNode
     {
+        /// <summary>
+        /// Screen rectangles of a high-low series that uses limits. Band lies between the two limits
+        /// and may reach outside the graph area. Exceed and Deceed are kept inside the graph area and
+        /// have zero height when nothing of them is in view.
+        /// </summary>
+        internal struct HighLowLimitLayout
+        {
+            // A strip reaches half a pixel over its limit line, so that no gap shows between the
+            // two. A strip that ends at the bottom edge reaches half a pixel over that edge as well.
+            private const float StripOverlap = 0.5f;
+
+            internal readonly RectangleF Band;
+            internal readonly RectangleF Exceed;
+            internal readonly RectangleF Deceed;
+
+            internal HighLowLimitLayout(RectangleF area, float lowLimitY, float highLimitY, bool axisReversed)
+            {
+                // The band spans from the smaller limit coordinate, e.g. low=300, high=120 gives a
+                // top of 120 and a height of 180, whichever order the limits come in.
+                float bandTop = Math.Min(lowLimitY, highLimitY);
+                float bandHeight = Math.Abs(lowLimitY - highLimitY);
+                this.Band = new RectangleF(area.Left, bandTop, area.Width, bandHeight);
+                // On a reversed Y axis the exceed strip lies below the high limit and the deceed
+                // strip above the low limit. Otherwise the strips are the other way round.
+                if (axisReversed)
+                {
+                    this.Exceed = GetStripBelow(area, highLimitY);
+                    this.Deceed = GetStripAbove(area, lowLimitY);
+                }
+                else
+                {
+                    this.Exceed = GetStripAbove(area, highLimitY);
+                    this.Deceed = GetStripBelow(area, lowLimitY);
+                }
+            }
+
+            // With an area from 50 to 450, a limit at 120 gives a strip that starts at 50 and is
+            // 70.5 high. A limit at 20 gives zero height, and one at 600 gives 400.5.
+            private static RectangleF GetStripAbove(RectangleF area, float limitY)
+            {
+                float stripBottom = ClampToArea(area, limitY + StripOverlap);
+                return new RectangleF(area.Left, area.Top, area.Width, stripBottom - area.Top);
+            }
+
+            // With an area from 50 to 450, a limit at 300 gives a strip that starts at 299.5 and is
+            // 151 high. A limit at 800 gives zero height, and one at 20 gives 400.5.
+            private static RectangleF GetStripBelow(RectangleF area, float limitY)
+            {
+                float stripTop = ClampToArea(area, limitY - StripOverlap);
+                return new RectangleF(area.Left, stripTop, area.Width, area.Bottom + StripOverlap - stripTop);
+            }
+
+            private static float ClampToArea(RectangleF area, float y)
+            {
+                return Math.Max(area.Top, Math.Min(y, area.Bottom + StripOverlap));
+            }
+        }
         private void UpdateHighLowSeriesOfAxisX(Arction.LightningChartUltimate.Axes.AxisX axisX, double minimum, double maximum, int index, double position, int count)
         {
             if (this.m_rd == null)
@@ -45,46 +103,34 @@
         }
         /// <summary>
         /// The fill covers the YOB rectangle, either whole or split at the series' two limit
-        /// coordinates, and is drawn through IGC with ZOB as the clip rectangle.
+        /// coordinates, and is drawn through IGC with ZOB as the clip rectangle. The exceed and
+        /// deceed strips are cut to the YOB rectangle before they are drawn, and a highlighted
+        /// series gets one overlay on top of everything else.
         /// </summary>
         private void RenderHighLowSeriesLimitFill(Arction.LightningChartUltimate.SeriesXY.HighLowSeriesBase series, bool invertFill)
         {
             // LEB and KEB are used directly as vertical pixel coordinates of the low and high
-            // limit, so they must already be converted to screen space.
+            // limit, so they must already be converted to screen space. A limit that is scrolled or
+            // zoomed out of view lies above top or below bottom.
             float lowLimitY = (float)series.LEB;
             float highLimitY = (float)series.KEB;
             int left = this.m_viewXY.YOB.Left;
             int top = this.m_viewXY.YOB.Top;
             int right = this.m_viewXY.YOB.Right;
             int bottom = this.m_viewXY.YOB.Bottom;
-            Color color = series.m_colorSimpleHighlight;
             // Highlighting applies when C is nonzero and a highlight mode other than None is set,
             // or when ZZ is set on its own.
             bool highlight = (series.C != 0 && series.m_mouseHighlight != MouseOverHighlight.None) || series.ZZ;
-            if (highlight)
-            {
-                if (series.m_mouseHighlight == MouseOverHighlight.Blink)
-                {
-                    // In Blink mode each highlighted draw increments the shared counter OM and
-                    // takes the color AM instead of the series' own highlight color.
-                    this.OM++;
-                    color = this.AM;
-                }
-                else
-                {
-                    color = series.m_colorSimpleHighlight;
-                }
-            }
             // The highlight result is stored in WZ so that other code can see whether this draw
             // was highlighted.
             series.WZ = highlight;
-            // The band spans from the smaller limit coordinate, e.g. low=300, high=120 gives
-            // limitTop=120 and limitHeight=180, whichever order the limits come in.
-            float limitTop = ((lowLimitY < highLimitY) ? lowLimitY : highLimitY);
-            float limitHeight = Math.Abs(lowLimitY - highLimitY);
             if (series.m_bUseLimits)
             {
-                RectangleF srcRect = new RectangleF(left, limitTop, right - left, limitHeight);
+                RectangleF area = new RectangleF(left, top, right - left, bottom - top);
+                HighLowLimitLayout layout = new HighLowLimitLayout(area, lowLimitY, highLimitY, series.DB.m_bReversed);
+                // The band keeps its full height when a limit is out of view, so that a gradient is
+                // not squeezed into the visible part. The ZOB clip cuts off the rest.
+                RectangleF srcRect = layout.Band;
                 // The XOR picks m_fillReverse when exactly one of "axis reversed" and invertFill
                 // is true. If both are true or both false, the normal m_fill is used.
                 if (series.DB.m_bReversed ^ invertFill)
@@ -95,30 +141,15 @@
                 {
                     this.IGC(srcRect, series.m_fill, false, this.m_viewXY.ZOB);
                 }
-                // With limits in use, this overlay uses an empty clip rectangle and is drawn in
-                // addition to the ZOB-clipped overlay at the end of the method.
-                if (highlight)
-                {
-                    Fill fill = new Fill(null);
-                    fill.m_color = color;
-                    fill.m_enumStyle = RectFillStyle.ColorOnly;
-                    fill.m_enumGradientFillType = GradientFill.Solid;
-                    this.IGC(this.m_viewXY.YOB, fill, false, RectangleF.Empty);
-                }
-                // On a reversed Y axis the exceed strip lies below the high limit and the deceed
-                // strip above the low limit. Otherwise the strips are the other way round.
-                if (series.DB.m_bReversed)
-                {
-                    this.m_rd.XI(new RectangleF(left, highLimitY - 0.5f, right - left, bottom - highLimitY + 1f), series.m_colorExceed);
-                    this.m_rd.XI(new RectangleF(left, top, right - left, lowLimitY - top + 0.5f), series.m_colorDeceed);
-                }
-                else
-                {
-                    // The half-pixel extensions make the strips overlap the limit line. With
-                    // top=50, high=120 the exceed rectangle starts at 50 and is 70.5 high. With
-                    // low=300, bottom=450 the deceed rectangle starts at 299.5 and is 151 high.
-                    this.m_rd.XI(new RectangleF(left, top, right - left, highLimitY - top + 0.5f), series.m_colorExceed);
-                    this.m_rd.XI(new RectangleF(left, lowLimitY - 0.5f, right - left, bottom - lowLimitY + 1f), series.m_colorDeceed);
+                // XI takes no clip rectangle, so the strips come already cut to the graph area. A
+                // strip with nothing in view has zero height and is left out.
+                if (layout.Exceed.Height > 0f)
+                {
+                    this.m_rd.XI(layout.Exceed, series.m_colorExceed);
+                }
+                if (layout.Deceed.Height > 0f)
+                {
+                    this.m_rd.XI(layout.Deceed, series.m_colorDeceed);
                 }
             }
             else
@@ -137,12 +168,29 @@
             }
             if (highlight)
             {
-                Fill fill2 = new Fill(null);
-                fill2.m_color = color;
-                fill2.m_enumStyle = RectFillStyle.ColorOnly;
-                fill2.m_enumGradientFillType = GradientFill.Solid;
-                this.IGC(this.m_viewXY.YOB, fill2, false, this.m_viewXY.ZOB);
-            }
+                this.RenderHighLowSeriesHighlight(series);
+            }
+        }
+        /// <summary>
+        /// Paints the highlight overlay over the YOB rectangle with ZOB as the clip rectangle. Call it
+        /// once per highlighted draw: a second call would darken a translucent color and, in Blink
+        /// mode, count the draw twice.
+        /// </summary>
+        private void RenderHighLowSeriesHighlight(Arction.LightningChartUltimate.SeriesXY.HighLowSeriesBase series)
+        {
+            Color color = series.m_colorSimpleHighlight;
+            if (series.m_mouseHighlight == MouseOverHighlight.Blink)
+            {
+                // In Blink mode each highlighted draw increments the shared counter OM and
+                // takes the color AM instead of the series' own highlight color.
+                this.OM++;
+                color = this.AM;
+            }
+            Fill fill = new Fill(null);
+            fill.m_color = color;
+            fill.m_enumStyle = RectFillStyle.ColorOnly;
+            fill.m_enumGradientFillType = GradientFill.Solid;
+            this.IGC(this.m_viewXY.YOB, fill, false, this.m_viewXY.ZOB);
         }
         public bool IsMouseOver(int x, int y)
         {
